The layout of the level-select buttons is fixed in code: the first button's position, the spacing, the start of the bottom row and the height of the number labels. Any adjustment to fit new background art means a code change. A designer should be able to set all of these in the inspector, and a scene that leaves them alone must look exactly as it does now. The public coordinate tables should also give the real button positions for the last four entries, which are zero today, so that they describe all hundred buttons.

The layout lives in literals inside Start. The grid origin is written into element 0 of the two coordinate tables as -4.51 and 3.31, the spacing Sdvig is private and is assigned 0.82 just after that, and the extra row of four buttons carries -1.23 and -3.23 directly in its position expressions. The label offset 0.35 stands in two separate Vector3 calls. Nothing here can be tuned from the scene, although this is exactly the kind of thing someone adjusts by eye against a background picture.

There is a second awkwardness tied to the first. Xpos_kletka and Ypos_kletka have room for 100 entries, but only indices 0 to 95 are filled. The bottom row is placed by its own arithmetic, and its label code even adds Ypos_kletka[j] while relying on that entry being zero. If the bottom row becomes adjustable, its position ought to sit in the tables like every other button's, otherwise the public tables keep reporting 0 and 0 for buttons that are plainly somewhere else.

So I want public fields with initialisers equal to today's numbers: Sdvig becomes public with 0.82, Setka_X and Setka_Y hold the grid origin, Niz_X and Niz_Y hold the start of the bottom row, and Nomer_Y holds the label offset. Public fields are how this class already exposes its data to the inspector, so no new mechanism is needed. A component saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the old scene keeps its look. The assignment of Sdvig inside Start has to go, because it would silently overwrite whatever the designer typed.

Once the tables cover all 100 entries, the second cloning loop has no reason to exist. It repeats the first loop's work step by step and differs only in how it computes the position. Letting the first loop run to 99 leaves one place where the label offset is applied, so Nomer_Y cannot be honoured for the grid and forgotten for the bottom row. The order of cloning stays 0 to 99, and each clone still gets num_button before SetActive(true).

I considered deriving the bottom row from the grid, since -1.23 is -4.51 plus four spacings, which puts the row under columns 4 to 7. That is tempting, but its height does not fit the same rule: the last grid row is at 3.31 - 7 * 0.82 = -2.43, and the bottom row sits 0.80 below it, not 0.82. A derived X could also differ from the literal in the last float digit. Separate start values reproduce the current picture precisely and let the designer set the row apart from the grid on purpose.

The price is that the bottom row does not follow the grid vertically. With Sdvig at 0.9, the last grid row lands at 3.31 - 6.3 = -2.99, only 0.24 above a bottom row left at -3.23, so the buttons would probably overlap until Niz_Y is lowered. I put that in a comment beside the fields, because it is the one surprise a person tuning the spacing is likely to meet. I don't clamp anything: a zero or negative spacing gives a visibly odd layout, and the cause is obvious in the inspector.

With the defaults, index 98 shows what changes and what does not. Today its button is at X = -1.23 + 2 * 0.82 = 0.41 and Y = -3.23, its label is at 0 - 3.23 + 0.35 = -2.88, and both of its table entries are 0. Afterwards the tables hold 0.41 and -3.23, the button reads them from there, and the label is at -3.23 + 0.35, which is again -2.88.

With Sdvig set to 0.9, something that cannot be done from the scene today, cell 13 moves from (-3.69, 2.49) to (-3.61, 2.41), and the button at index 98 moves from X = 0.41 to X = -1.23 + 1.8 = 0.57. The values are read once in Start, so changing them while the scene is already running does nothing, and I say so in the comment.

On the caller side, the level menu scene fills the okoshko_ fields by name through reflection, and those names stay as they are. The only difference other code can notice by default is that entries 96 to 99 of the tables are no longer zero. I doubt that anything depends on those zeros outside the label expression I am replacing, but a search for readers of the two arrays still has to confirm it.

A test should build the component with untouched fields and pin the positions of the first and last grid buttons, of indices 96 and 99, and of their labels, along with a total of 100 clones numbered 0 to 99. A second case should change all six values before Start, then check that one grid button and one bottom button land where the tables say, with each label Nomer_Y above its button. That case catches both a leftover literal and a setting that Start overwrites.

@@ -1,8 +1,8 @@
 /*
  * Builds a level-select screen and animates its background. Start first gives twelve background
- * objects staggered first toggles, then fills coordinate tables for an 8-by-12 grid. It clones a
- * button and a number label for each of the 96 cells, then four more buttons on a separate bottom
- * row, so there are 100 in all. Each clone's button component gets its index, and the two
+ * objects staggered first toggles, then fills coordinate tables for an 8-by-12 grid and a separate
+ * bottom row of four, laid out from the inspector fields. It clones a button and a number label for
+ * each of the 100 entries. Each clone's button component gets its index, and the two
  * templates are then switched off. Each play_okno_N method flips its own object's active state and
  * reschedules itself at a random delay, so the twelve flicker on their own timers.
  */
@@ -18,7 +18,15 @@
 /// <summary>
 /// Spacing between neighbouring buttons, used both for the grid and for the extra bottom row.
 /// </summary>
-private float Sdvig;
+public float Sdvig = 0.82f;
+
+// Layout settings for the inspector, read once in Start. The bottom row has its own start point and
+// does not follow the grid: after changing Sdvig or Setka_Y, check that Niz_Y is still low enough.
+public float Setka_X = -4.51f;  // X of the first (top left) grid button.
+public float Setka_Y =  3.31f;  // Y of the first (top left) grid button.
+public float Niz_X   = -1.23f;  // X of the first button in the bottom row.
+public float Niz_Y   = -3.23f;  // Y of the whole bottom row.
+public float Nomer_Y =  0.35f;  // Height of a number label above its button centre.
 
 // Открывающиеся окошки.
 public GameObject okoshko_01;
@@ -66,16 +74,15 @@
 
     // Определение матрицы координат центров кнопок на сцене.
     Xpos_kletka = new float[100];
-    // The grid only fills indices 0 to 95, so entries 96 to 99 keep the default 0.
+    // The grid fills indices 0 to 95, the bottom row fills 96 to 99.
     Ypos_kletka = new float[100];
 
     // 8 строчек.
-    // Начало - (-4.51; 3.31).
-    // Шаг кнопок - 0.82
-
-    Xpos_kletka[0]= -4.51f;
-    Ypos_kletka[0]=  3.31f;
-    Sdvig = 0.82f;
+    // Начало - (Setka_X; Setka_Y).
+    // Шаг кнопок - Sdvig
+
+    Xpos_kletka[0]= Setka_X;
+    Ypos_kletka[0]= Setka_Y;
 
     int i = 0;
     int j = 0;
@@ -86,17 +93,25 @@
     {
       for (j = 0; j <= 11; j++)
       {
-         // Index is column plus 12 times row; for example cell 13 is row 1, column 1, at X = -4.51
-         // + 0.82 = -3.69 and Y = 3.31 - 0.82 = 2.49.
+         // Index is column plus 12 times row; with the default layout cell 13 is row 1, column 1,
+         // at X = -4.51 + 0.82 = -3.69 and Y = 3.31 - 0.82 = 2.49.
          Xpos_kletka[(j + 12*i)] = Xpos_kletka[0] + j * Sdvig; 
          Ypos_kletka[(j + 12*i)] = Ypos_kletka[0] - i * Sdvig;
       }
     }
 
+    // Four extra buttons, indices 96 to 99, go in one row starting at Niz_X and spaced by Sdvig;
+    // with the default layout index 98 is at X = -1.23 + 2*0.82 = 0.41.
+    for (j = 96; j <= 99; j++)
+    {
+      Xpos_kletka[j] = Niz_X + (j - 96) * Sdvig;
+      Ypos_kletka[j] = Niz_Y;
+    }
+
   j = 0;
   GameObject prefabControler_2;
 
-  for (j = 0; j <= 95; j++)
+  for (j = 0; j <= 99; j++)
   {
      prefabControler_2 = (GameObject)Instantiate (button_temp);    // Клонируем.
      prefabControler_2.transform.position = new Vector3 (Xpos_kletka[j], Ypos_kletka[j], 185.0f); 
@@ -107,26 +122,9 @@
 
      // Добавление текста для номерка кнопки.
      GameObject prefabControler_3 = (GameObject)Instantiate (text_temp);    // Клонируем.
-     // The label sits 0.35 above the button centre and one unit lower in z than the button.
-     prefabControler_3.transform.position = new Vector3 (Xpos_kletka[j], Ypos_kletka[j] + 0.35f, 184.0f);
+     // The label sits Nomer_Y above the button centre and one unit lower in z than the button.
+     prefabControler_3.transform.position = new Vector3 (Xpos_kletka[j], Ypos_kletka[j] + Nomer_Y, 184.0f);
      // Labels are 1-based, so button index 0 shows "1" and index 95 shows "96".
-     prefabControler_3.GetComponent<TextMesh>().text = (j + 1).ToString(); 
-  }
-
-  // Four extra buttons, indices 96 to 99, go in one row starting at X = -1.23 and spaced by Sdvig,
-  // for example index 98 at X = -1.23 + 2*0.82 = 0.41.
-  for (j = 96; j <= 99; j++)
-  {
-     prefabControler_2 = (GameObject)Instantiate (button_temp);    // Клонируем.
-     prefabControler_2.transform.position = new Vector3 (-1.23f + (j -96)*Sdvig, -3.23f,                     185.0f); 
-     prefabControler_2.GetComponent<lvmenu_button_class>().num_button = j;
-     prefabControler_2.SetActive(true);                            // Включаем как можно раньше.
-
-     // Добавление текста для номерка кнопки.
-     GameObject prefabControler_3 = (GameObject)Instantiate (text_temp);    // Клонируем.
-     // The Y lookup reads an entry that is still 0, so the label height works out to 0 - 3.23 +
-     // 0.35 = -2.88.
-     prefabControler_3.transform.position = new Vector3 (-1.23f + (j -96)*Sdvig, Ypos_kletka[j] + (-3.23f) + 0.35f, 184.0f);
      prefabControler_3.GetComponent<TextMesh>().text = (j + 1).ToString(); 
   }
 
